The sort select window repeats the same steps for each of its four filters: own items, friends' items, prefecture and district. Each one separately clears the old choice, lights its button and records the filter type, so a change to how a choice is made has to be repeated four times and is easy to miss in one. Please have those shared steps stated once. Every valid choice must light the same button and give the same sort data as today. If a prefecture or district has no button, the same failure is fine, and the previous selection may simply stay.

The four selection methods, SetSortStateMine, SetSortStateFriend, SetSortStatePref and SetSortState, share one shape. Each calls resetSortType, sets one sprite's spriteName to SPRITENAME_BUTTON_ON, and writes its own SortType into m_SortData.m_eSortType. Only the sprite and the type differ, plus one extra field for the two area filters. Nothing is broken today, but the rule that a selection means clear, light and record exists only as a convention copied four times. If a copy forgot the clear, two buttons would be lit at once; if it forgot the type, the button and the data would disagree.

I want one private method, selectSort, that takes the type and the sprite and performs those three steps in that order. The own-items and friends' methods then become a single call each. The prefecture and district methods become a call followed by the one assignment that really belongs to them, m_eSelectedPref or m_SelectedDistrict. The type and the button end up side by side at each call, which is the pairing a reader wants to check.

Another route is a single method that takes the type, prefecture and district and switches on the type to find the sprite. I reject it because it only moves the four branches into a switch, and the own-items and friends' cases would have to pass invalid areas they have no interest in. Folding everything into resetSortType is also possible, but a method with that name should not light a button. Keeping the clearing separate leaves it doing what its name says.

The order of the area assignment matters. resetSortType sets both m_eSelectedPref and m_SelectedDistrict to their invalid values, so the specific field has to be written after selectSort returns, never before. Writing it first would light the right button and then lose the area. I put a short comment in the new method to say so, since the clearing is now one call further away from the assignment that depends on it.

Take a prefecture whose integer value is 4, chosen while a district is selected. At present the method clears everything, lights m_SpriteButtonBackArray[5], then stores ePref as the type and that prefecture, leaving the district at e_Invalid. With selectSort the sprite at index 5 is looked up, everything is cleared, the same sprite is lit, the type becomes ePref and the prefecture is stored afterwards. For friends' items both forms light m_SpriteButtonFriend, store eFriend and leave both areas invalid. The all-districts choice still passes e_Invalid through the same plus-one index and still records eDistrict.

One difference appears only when an index falls outside its array. The sprite is now an argument, so it is fetched before the clearing rather than after it. With a 48-element array and a value of 60, index 61 throws IndexOutOfRangeException either way. Today that happens with the highlights already off and the type back at eMine; afterwards the highlights and m_SortData stay as they were on entering the method. That would take a wrongly set up scene or a bad stored value, and not wiping the selection seems no worse, so I accept it rather than complicate the method to preserve a half-cleared state.

The signatures of the four methods stay as they are, including the public SetSortState, so SpecialityTableManager and the collect and area point windows keep working with the same sort data. The comment inside resetSortType does need mending: it says the calling SetSortState method overwrites the fields it needs, whereas the type will now be set by selectSort and only the area field by the prefecture or district method.

A test should go through each of the four filters after a different one was active. It should check that exactly one sprite carries the highlighted name, that the type matches, and that only the relevant area field is filled. Switching from a prefecture to a district and back is the most useful sequence, because it catches both a stale highlight and an area field written before the clearing. An all-districts selection deserves its own case, since its type is eDistrict while its district is e_Invalid.

@@ -133,11 +133,7 @@
    //-----------------------------------------
    private void SetSortStateMine()
    {
-       resetSortType();
-
-       m_SpriteButtonMine.spriteName = SPRITENAME_BUTTON_ON;
-
-       m_SortData.m_eSortType = SortType.eMine;
+       selectSort(SortType.eMine, m_SpriteButtonMine);
    }
 
    //-----------------------------------------
@@ -146,11 +142,7 @@
    //-----------------------------------------
    private void SetSortStateFriend()
    {
-       resetSortType();
-
-       m_SpriteButtonFriend.spriteName = SPRITENAME_BUTTON_ON;
-
-       m_SortData.m_eSortType = SortType.eFriend;
+       selectSort(SortType.eFriend, m_SpriteButtonFriend);
    }
 
     //-----------------------------------------
@@ -160,12 +152,8 @@
     //-----------------------------------------
     private void SetSortStatePref(AreaParam.ePref ePref)
     {
-        resetSortType();
-
         //都道府県は０番目にe_Invalidが入る為　１にする
-        m_SpriteButtonBackArray[(int)ePref + 1].spriteName = SPRITENAME_BUTTON_ON;
-
-        m_SortData.m_eSortType = SortType.ePref;
+        selectSort(SortType.ePref, m_SpriteButtonBackArray[(int)ePref + 1]);
         m_SortData.m_eSelectedPref = ePref;
     }
 
@@ -176,14 +164,25 @@
     //-----------------------------------------
     public void SetSortState(AreaParam.eDistrict district)
     {
-        resetSortType();
-
         // The sprite slot is the district's integer value plus one; the all-districts button
         // passes e_Invalid through the same path.
-        m_SpriteButtonArray[(int)district + 1].spriteName = SPRITENAME_BUTTON_ON;
-
-        m_SortData.m_eSortType = SortType.eDistrict;
+        selectSort(SortType.eDistrict, m_SpriteButtonArray[(int)district + 1]);
         m_SortData.m_SelectedDistrict = district;
+    }
+
+    //-----------------------------------------
+    // 選択を初期化し、指定したボタンと種別を選択した状態にする
+    // eSortType	= 選択する種別
+    // button		= 選択状態にするボタン
+    // return		= なし
+    //-----------------------------------------
+    private void selectSort(SortType eSortType, UISprite button)
+    {
+        // This also clears the prefecture and district, so callers set those afterwards.
+        resetSortType();
+
+        button.spriteName = SPRITENAME_BUTTON_ON;
+        m_SortData.m_eSortType = eSortType;
     }
 
     //-----------------------------------------
@@ -194,8 +193,8 @@
     {
         //セットしているデータを初期化
         m_SortData.m_eSortType = SortType.eMine;
-        // The selection falls back to eMine with no prefecture or district, and the calling
-        // SetSortState method then overwrites the fields it needs.
+        // The selection falls back to eMine with no prefecture or district; selectSort then sets
+        // the type, and the prefecture and district methods fill in their own field.
         m_SortData.m_eSelectedPref = AreaParam.ePref.eInvalid;
         m_SortData.m_SelectedDistrict = AreaParam.eDistrict.e_Invalid;
 
